An ErrorMessage set on either of the two query authorization attributes has no effect: a refused query always carries the text the central validation supplies. Let that message reach the user when a query is refused, so screens can explain the refusal in their own words.

Both Query checks end by returning whatever BeltaroAutorization.ValidateAuthorization produces. The attribute inherits an ErrorMessage property from AuthorizationAttribute, but nothing on that path reads it, so a developer can set it, compile, and still see the central text. Reading is probably the first thing a screen does with these records, so this is where a more specific explanation helps most. I limit the behaviour to the two Query classes and leave the write checks with their present text.

I keep the decision entirely with ValidateAuthorization and look only at its outcome. If it is AuthorizationResult.Allowed, or if ErrorMessage is null or empty, the very same result object goes back. Only a refusal with a configured message gives a new AuthorizationResult, which is still a refusal. I prefer the inherited ErrorMessage to a property of our own because it is already settable wherever the attribute is applied, and FormatErrorMessage brings the framework's usual placeholder and resource handling with it.

The formatter wants an operation name. With an authorization context I pass its Operation; without one there is none to read, so I pass "Query". Suppose ErrorMessage is "Sem acesso a {0}" and the check is refused. Today the caller gets the validation's own text in both situations. Afterwards a check without a context gives "Sem acesso a Query", and one whose context has Operation "GetCondicoes" gives "Sem acesso a GetCondicoes". Any query attribute that already sets ErrorMessage starts showing it, which is the point, but usages should be checked for forgotten texts. A message with stray braces would probably fail in formatting, as it would with other framework attributes.

The comments saying the classes differ only in name and AuthorizationType stop being accurate, so they need adjusting too. A test should pin, for both Query classes, that an allowed result stays allowed with a message set, that a refusal without a message keeps the validation's text, and that a refusal with one carries the formatted message, with and without a context.

@@ -6,7 +6,8 @@
  * the same check with a null context. A service that reports IsSecure short-circuits to Allowed.
  * Otherwise BeltaroAutorization.ValidateAuthorization decides, given the operation type, a fixed
  * resource identifier string and a set of request headers. The classes differ only in their names
- * and in the AuthorizationType they pass.
+ * and in the AuthorizationType they pass, except that in the two Query classes an ErrorMessage set
+ * on the attribute replaces the text of a refusal.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
@@ -125,7 +126,8 @@
     }
 
     /// <summary>
-    /// Guards Query with the same steps, passing AuthorizationType.Query.
+    /// Guards Query with the same steps, passing AuthorizationType.Query. A refusal carries the
+    /// attribute's ErrorMessage when one is set.
     /// </summary>
     public class LnfCondicaoPagamentoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {
@@ -138,7 +140,14 @@
 
             // The query right is checked against the same resource identifier string as the other
             // three operations.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Adm.CadastroBase.BV#Beltaro.Adm.CadastroBase.BV.CondicaoPagamentoAdm#Beltaro.Adm.CadastroBase.BV.CondicaoPagamentoAdm.LnfCondicaoPagamento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Adm.CadastroBase.BV#Beltaro.Adm.CadastroBase.BV.CondicaoPagamentoAdm#Beltaro.Adm.CadastroBase.BV.CondicaoPagamentoAdm.LnfCondicaoPagamento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // Only the text of a refusal changes. Without a context there is no operation name to
+            // format into the message, so "Query" is used.
+            if (result != AuthorizationResult.Allowed && !string.IsNullOrEmpty(ErrorMessage))
+                return new AuthorizationResult(FormatErrorMessage(authorizationContext == null ? "Query" : authorizationContext.Operation));
+
+            return result;
         }
 
         public AuthorizationResult Authorize(CondicaoPagamentoAdmDomainService domainService = null)
@@ -162,7 +171,7 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
 
-            // Only the AuthorizationType and the resource identifier string vary between these
+            // In this call only the AuthorizationType and resource identifier string vary between these
             // classes; here they are Update and the string shown.
             return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Adm.CadastroBase.BV#Beltaro.Adm.CadastroBase.BV.CondicaoPagamentoAdm#Beltaro.Adm.CadastroBase.BV.CondicaoPagamentoAdm.LnfCondicaoPagamento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
@@ -241,7 +250,13 @@
 
             // A null service, from Authorize() or a failed cast, makes this call use the
             // ServiceHelper headers.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Adm.CadastroBase.BV#Beltaro.Adm.CadastroBase.BV.CondicaoPagamentoAdm#Beltaro.Adm.CadastroBase.BV.CondicaoPagamentoAdm.LnfCondicaoPagamento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Adm.CadastroBase.BV#Beltaro.Adm.CadastroBase.BV.CondicaoPagamentoAdm#Beltaro.Adm.CadastroBase.BV.CondicaoPagamentoAdm.LnfCondicaoPagamento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+            // As in the other Query class, a configured ErrorMessage replaces the refusal text.
+            if (result != AuthorizationResult.Allowed && !string.IsNullOrEmpty(ErrorMessage))
+                return new AuthorizationResult(FormatErrorMessage(authorizationContext == null ? "Query" : authorizationContext.Operation));
+
+            return result;
         }
 
         public AuthorizationResult Authorize(CondicaoPagamentoAdmDomainService domainService = null)
